An arc reports bounds that are a square built from its primary axis alone. When the secondary axis is the longer one, the reported bounds cut off part of the ellipse. When it is shorter, or the arc is rotated, they claim space the arc never reaches. The level-of-detail size ignores rotation as well. Anything that fits a view to these figures gets the wrong area.

Let callers choose, when creating an arc or later, to have both figures cover the whole rotated ellipse. Start and sweep angles may stay out of it. Arcs that do not ask for this must report exactly what they report today.

The bounds come from one number. GetMinMaxXYZ halves m_primaryAxis and applies that half to both X and Y around the centre, so the result is always a square. The comment above it says openly that SecondaryAxis and rotation play no part. That is correct for a circle and for nothing else, although the class takes two axes and a rotation precisely because it is meant to draw ellipses.

The worst case is a secondary axis longer than the primary one. Take an arc at (0, 0, 5) with PrimaryAxis 4, SecondaryAxis 10 and no rotation. Today the bounds are -2..2 in X and -2..2 in Y. The ellipse extends to -5..5 in Y, so more than half of its height lies outside what the arc claims to occupy. A caller that uses these bounds to fit a view would probably clip it.

The opposite case wastes space rather than losing it. With PrimaryAxis 10, SecondaryAxis 4 and RotationDeg 90 at the same centre, the present answer is -5..5 in both directions. The ellipse stands upright there, so it needs only -2..2 in X and -5..5 in Y. The level-of-detail size for the same arc is 10 by 4, which is the footprint of the unrotated ellipse: the two numbers are the wrong way round for what is on screen.

I do not want to change the figures for everybody. Bounds feed into layouts, and an existing drawing could shift or rescale if every non-circular arc suddenly reported a different rectangle. So the new measurement is something a caller asks for, and the square remains the default. The existing constructor sets that default explicitly, next to the other assignments, rather than leaving it to the zero value of the field.

For the choice itself I prefer an enum, ArcExtentEnum, over a bool. A bool would need a name that explains both of its states, and the two measurements are really two named things: PrimaryAxis, the present behaviour, and RotatedEllipse. The suffix matches LineStyleEnum, which the class already uses. It also leaves room for a third measurement later without another property.

The rectangle around a rotated ellipse has a simple closed form. The full width is the square root of (primary times cosine) squared plus (secondary times sine) squared, and the height is the same with sine and cosine exchanged. I put this in one private helper, GetEllipseSize, which returns full sizes. GetMinMaxXYZ halves them and GetLodXYSize uses them as they are, which keeps the existing distinction between half-axes for bounds and full axes for the footprint.

Working through the two examples with RotatedEllipse selected: the 4 by 10 arc with no rotation gives width 4 and height 10, hence -2..2 in X and -5..5 in Y. The 10 by 4 arc at 90 degrees gives width 4 and height 10 up to floating-point rounding, so the bounds have the same shape and the level-of-detail size becomes 4 by 10. At 45 degrees both sides are the square root of 58, about 7.62, so the bounds reach roughly 3.81 from the centre each way.

A tighter alternative is to follow only the swept part of the curve, using StartAngleDeg and SweepAngleDeg. It is tempting for a quarter arc, but it depends on where angle zero lies, which way a positive sweep runs, and whether the angle is a true one or the parameter of the ellipse. Those conventions belong to the code that generates the points, and a second copy of them here could drift and then cut off a visible piece. The full ellipse always contains the arc, whichever part is swept, so I accept some slack and say so in the comment on the enum value.

The ellipse formula is also safe with respect to rotation direction. Sine and cosine appear only squared, so clockwise and counter-clockwise rotation give the same rectangle. What it does assume is that the primary axis lies along X when RotationDeg is zero. GetLodXYSize already treats the primary axis as the X size, which supports that, and ArcFeatureSet passes half of each axis, primary first, together with the rotation to its point generator. I still want to check that generator before relying on it.

Some edge cases come out well by construction. A negative axis makes the present square come back with its minimum above its maximum. The new measurement squares the axis, so its sizes are never negative. A zero secondary axis collapses to a line segment, and its rectangle follows the rotation properly. Rotations beyond 360 degrees need no normalising because the trigonometric functions are periodic. A NaN axis or angle still ends up as NaN, which I leave alone. An undefined enum value cast from an integer behaves as the default, because only RotatedEllipse is tested for.

Z needs no attention. The arc is flat, the rotation used here turns it within the XY plane, and both zMin and zMax remain m_Z. Line thickness stays out of the rectangle too: the present bounds do not include it, and whether LineSize is in graph units depends on FixedSize, so padding would be a separate question with its own answer.

Callers need two ways in. ExtentMode is an ordinary read-write property like the others, so an existing arc can be switched. A second constructor takes the choice as an extra last argument and chains to the present one, which keeps the thirteen-argument signature intact. I avoid giving that constructor an optional parameter, because doing so would change its compiled signature and break assemblies that are already built against it. Setting the property late should probably behave as setting PrimaryAxis late does; if some owner caches bounds, that is worth checking.

The one caller I know of in the tests creates an arc of 10 by 10 at (15, 10, 0) with no rotation, through the thirteen-argument constructor. It keeps bounds of 10..20 in X and 5..15 in Y because the default is untouched. It would get the same numbers under the new measurement, since a circle without rotation has the same rectangle either way.

Tests should pin both sides. For the default, a non-circular rotated arc must still report the square and the unrotated axes, so nobody later flips it unnoticed. For RotatedEllipse, I would check the longer secondary axis at zero rotation, the 90 degree swap with a small tolerance, the 45 degree value, and equal results for plus and minus 30 degrees. One more case should switch ExtentMode on an existing arc and back, confirming that both the bounds and the level-of-detail size follow it.

@@ -5,7 +5,28 @@
 namespace PriviNia
 {
 	/// <summary>
+	/// Selects what an ArcFeature measures when it reports its bounds and level-of-detail size.
+	/// </summary>
+	public enum ArcExtentEnum
+	{
+		/// <summary>
+		/// The bounds are a square of side PrimaryAxis and the level-of-detail size is the two
+		/// axes as given. SecondaryAxis does not affect the bounds and RotationDeg affects neither.
+		/// </summary>
+		PrimaryAxis,
+
+		/// <summary>
+		/// The bounds and the level-of-detail size both describe the smallest upright rectangle
+		/// around the whole ellipse the arc lies on, taking both axes and RotationDeg into account.
+		/// StartAngleDeg and SweepAngleDeg play no part, so a short arc may leave some of the
+		/// rectangle empty but never reaches outside it.
+		/// </summary>
+		RotatedEllipse
+	}
+
+	/// <summary>
 	/// Elliptical arc centred at (X, Y, Z), drawn by wrapping itself in a one-item ArcFeatureSet.
+	/// ExtentMode selects how its bounds and level-of-detail size are measured.
 	/// </summary>
 	public class ArcFeature : ComplexFeature
 	{
@@ -23,6 +44,7 @@
 		private float m_lineSize;
 		private bool m_fixedSize;
 		private float m_lineStyleScale;
+		private ArcExtentEnum m_extentMode;
 
 		///
 		/// <summary>
@@ -59,6 +81,7 @@
 				this.m_fixedSize = fixedSize;
 				this.lineStyle = lineStyle;
 				this.m_lineStyleScale = lineStyleScale;
+				this.m_extentMode = ArcExtentEnum.PrimaryAxis;
 				this.Visible = true;
 				this.Deleted = false;
 				ok = true;
@@ -67,6 +90,29 @@
 			{
 				if (!ok) base.Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// <para>Initialises a new instance of the ArcFeature class with a choice of how its extent is measured</para>
+		/// </summary>
+		/// <param name="x">The X co-ordinate of the feature</param>
+		/// <param name="y">The Y co-ordinate of the feature</param>
+		/// <param name="z">The Z co-ordinate of the feature</param>
+		/// <param name="primaryAxis">The primary axis of the arc</param>
+		/// <param name="secondaryAxis">The secondary axis of the arc</param>
+		/// <param name="startAngleDeg">The start angle of the arc</param>
+		/// <param name="sweepAngleDeg">The sweep angle of the arc</param>
+		/// <param name="rotationDeg">The rotation of the arc</param>
+		/// <param name="lineColor">The color of the lines used to draw the arc</param>
+		/// <param name="lineSize">The size of the lines used to draw the arc</param>
+		/// <param name="fixedSize">Whether the lines used to draw the arc should be automatically scaled with the graph or not</param>
+		/// <param name="lineStyle">The style of the lines used to draw the arc</param>
+		/// <param name="lineStyleScale">The scale of the line style</param>
+		/// <param name="extentMode">How the bounds and the level-of-detail size are measured</param>
+		public ArcFeature(double x, double y, double z, float primaryAxis, float secondaryAxis, float startAngleDeg, float sweepAngleDeg, float rotationDeg, System.Drawing.Color lineColor, float lineSize, bool fixedSize, LineStyleEnum lineStyle, float lineStyleScale, ArcExtentEnum extentMode)
+			: this(x, y, z, primaryAxis, secondaryAxis, startAngleDeg, sweepAngleDeg, rotationDeg, lineColor, lineSize, fixedSize, lineStyle, lineStyleScale)
+		{
+			this.m_extentMode = extentMode;
 		}
 
 		private void dispose()
@@ -92,18 +138,30 @@
 		}
 
 		/// <summary>
-		/// The bounds are a square of side PrimaryAxis in X and Y around the centre, with zero
-		/// depth in Z. SecondaryAxis and rotation play no part, so an arc with PrimaryAxis 10 at
-		/// (0, 0, 5) reports -5..5 in X and Y and 5..5 in Z.
+		/// By default the bounds are a square of side PrimaryAxis in X and Y around the centre,
+		/// with zero depth in Z. SecondaryAxis and rotation play no part, so an arc with
+		/// PrimaryAxis 10 at (0, 0, 5) reports -5..5 in X and Y and 5..5 in Z.
+		/// With ExtentMode RotatedEllipse the bounds enclose the whole rotated ellipse instead, so
+		/// the same arc with SecondaryAxis 4 and RotationDeg 90 reports -2..2 in X and -5..5 in Y.
 		/// </summary>
 		public override void GetMinMaxXYZ(out double xMin, out double yMin, out double zMin, out double xMax, out double yMax, out double zMax)
 		{
-			float halfPrimaryAxis = this.m_primaryAxis * 0.5f;
-			xMin = this.m_X - halfPrimaryAxis;
-			yMin = this.m_Y - halfPrimaryAxis;
+			double halfWidth = this.m_primaryAxis * 0.5f;
+			double halfHeight = halfWidth;
+			if (this.m_extentMode == ArcExtentEnum.RotatedEllipse)
+			{
+				double width;
+				double height;
+				GetEllipseSize(out width, out height);
+				halfWidth = width * 0.5;
+				halfHeight = height * 0.5;
+			}
+
+			xMin = this.m_X - halfWidth;
+			yMin = this.m_Y - halfHeight;
 			zMin = this.m_Z;
-			xMax = this.m_X + halfPrimaryAxis;
-			yMax = this.m_Y + halfPrimaryAxis;
+			xMax = this.m_X + halfWidth;
+			yMax = this.m_Y + halfHeight;
 			zMax = this.m_Z;
 		}
 
@@ -120,10 +178,39 @@
 		}
 
 		/// <summary>
+		/// Full width and height of the smallest upright rectangle around the ellipse the arc lies
+		/// on, with the primary axis along X when RotationDeg is 0. Sine and cosine only enter
+		/// squared, so the direction of rotation and the sign of an axis make no difference.
+		/// </summary>
+		private void GetEllipseSize(out double width, out double height)
+		{
+			double rotation = this.m_rotationDeg * Math.PI / 180.0;
+			double cos = Math.Cos(rotation);
+			double sin = Math.Sin(rotation);
+			double primaryX = this.m_primaryAxis * cos;
+			double primaryY = this.m_primaryAxis * sin;
+			double secondaryX = this.m_secondaryAxis * sin;
+			double secondaryY = this.m_secondaryAxis * cos;
+			width = Math.Sqrt(primaryX * primaryX + secondaryX * secondaryX);
+			height = Math.Sqrt(primaryY * primaryY + secondaryY * secondaryY);
+		}
+
+		/// <summary>
 		/// The level-of-detail footprint is the full axes, not the half-axes used for the bounds.
+		/// With ExtentMode RotatedEllipse it is the full size of the rotated ellipse.
 		/// </summary>
 		public override void GetLodXYSize(out float xSize, out float ySize)
 		{
+			if (this.m_extentMode == ArcExtentEnum.RotatedEllipse)
+			{
+				double width;
+				double height;
+				GetEllipseSize(out width, out height);
+				xSize = (float)width;
+				ySize = (float)height;
+				return;
+			}
+
 			xSize = this.m_primaryAxis;
 			ySize = this.m_secondaryAxis;
 		}
@@ -200,6 +287,16 @@
 			get { return this.m_fixedSize; }
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { this.m_fixedSize = value; }
+		}
+
+		/// <summary>
+		/// How the bounds and the level-of-detail size are measured. The default is PrimaryAxis.
+		/// This has no influence on the shape of the arc itself.
+		/// </summary>
+		public ArcExtentEnum ExtentMode
+		{
+			get { return this.m_extentMode; }
+			set { this.m_extentMode = value; }
 		}
 
 		public float LineStyleScale
